A flash session usually has several flash blocks, but the flash access only lets a caller assign or query the data file of one block per call. Every job that prepares a multi-block flash repeats the same loop, and the order of assignment depends on how each caller happens to enumerate its blocks. It should be possible to assign files to several blocks, and read back their active file names, in one call. Existing implementations must keep compiling unchanged.

`IFlashPlus` exposes per-block operations only. `SetActiveFile` takes a single `block`, a `filePath` and the session. `GetActiveFileName` returns the file of one block. A flash session with several blocks forces each caller to write its own loop. Callers that keep their block-to-file mapping in a dictionary then assign in whatever order that dictionary enumerates, which the collection does not guarantee.

The obvious route is to add two members to the interface, but that breaks the program. The interface has an implementer, `FlashPlus`, and adding abstract members would stop it compiling. A default interface implementation would depend on a language version I would rather not assume for this project. Static extension methods on `IFlashPlus`, declared next to the interface in the same namespace, give every caller of `OtxDiag.FlashPlus` the batch operations. They need no change to the interface or its implementer, and they are built only from `SetActiveFile` and `GetActiveFileName`, so no new back-end call is involved.

`SetActiveFiles` takes an `IDictionary<double, string>` of block to file path and calls `SetActiveFile` once per entry, ordered by ascending block number. With {2 → "b.hex", 1 → "a.hex"}, a hand-written foreach might call block 2 first. The new method always calls `SetActiveFile(1, "a.hex", session)` and then `SetActiveFile(2, "b.hex", session)`. A dictionary cannot hold the same block twice, so the input rules out conflicting assignments.

`GetActiveFileNames` takes an `IEnumerable<double>` of blocks and returns a `Dictionary<double, string>`. Duplicate blocks are the edge case here. A naive `ToDictionary` over [1, 1, 2] would throw an `ArgumentException` on the second 1. With `Distinct()` first, the result is {1 → name of block 1, 2 → name of block 2}, and `GetActiveFileName` is called only twice. Both helpers need `System.Linq` for `OrderBy`, `Distinct` and `ToDictionary`, so that import joins the existing usings.

Failure behaviour stays with the underlying calls. If `SetActiveFile` throws for one block, the blocks assigned before it keep their files. There is no rollback, because the interface offers no way to undo an assignment. The same holds for `GetActiveFileName`, whose exceptions pass through unchanged. I add no null checks of my own; an empty dictionary or an empty block list simply makes no calls and, for the getter, returns an empty dictionary. I also add a remark to the interface documentation so that someone reading `IFlashPlus` finds the batch helpers.

A test with a recording fake `IFlashPlus` should pin down several things. The setter must be called in ascending block order whatever order the dictionary is filled in. Each block must be passed to the getter exactly once even when the input lists it repeatedly. Empty input must produce no calls. An exception from the fake on the second block must leave the first call made and propagate to the caller. The members of `IFlashPlus` and the signatures of `FlashPlus` remain exactly as they are.

@@ -1,11 +1,15 @@
 namespace TeltaTix.OtxDiagManager.OtxDiagApi
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
 
 	/// <summary>
 	/// A link to <see cref="IFlashPlus"/>
 	/// </summary>
+	/// <remarks>
+	/// Operations on several flash blocks at once are provided by <see cref="FlashPlusExtensions"/>.
+	/// </remarks>
 	public interface IFlashPlus
 	{
 		/// <summary>
@@ -49,4 +53,36 @@
 		/// <returns> True or false if the targeted flash-block is a late-bound datablocks </returns>
 		bool IsLateBound(double block, IOtxFlashSession session);
     }
+
+	/// <summary>
+	/// Helpers to operate on several flash blocks of one flash session at once.
+	/// </summary>
+	public static class FlashPlusExtensions
+	{
+		/// <summary>
+		/// Assigns a file to each of the given flash blocks of the currently selected Flash service, in ascending block order.
+		/// </summary>
+		/// <param name="flashPlus">The FlashPlus access</param>
+		/// <param name="filesByBlock">The file path of the data file to be flashed in the ECU, keyed by block</param>
+		/// <param name="session">The unique ID of the flash session</param>
+		public static void SetActiveFiles(this IFlashPlus flashPlus, IDictionary<double, string> filesByBlock, IOtxFlashSession session)
+		{
+			foreach (KeyValuePair<double, string> entry in filesByBlock.OrderBy(e => e.Key))
+			{
+				flashPlus.SetActiveFile(entry.Key, entry.Value, session);
+			}
+		}
+
+		/// <summary>
+		/// Determines the names of the currently selected flash data files for several flash blocks of the selected flash session.
+		/// </summary>
+		/// <param name="flashPlus">The FlashPlus access</param>
+		/// <param name="blocks">Identify the specific Blocks; repeated blocks are queried once</param>
+		/// <param name="session">The unique ID of the flash session</param>
+		/// <returns> The Data-file name per block </returns>
+		public static Dictionary<double, string> GetActiveFileNames(this IFlashPlus flashPlus, IEnumerable<double> blocks, IOtxFlashSession session)
+		{
+			return blocks.Distinct().ToDictionary(block => block, block => flashPlus.GetActiveFileName(block, session));
+		}
+	}
 }
